Schedule buffs keep applying after they expire. The "is effected" checks compare the end time with the server clock, but ReducedGold, ReducedStamina and the rate getters for gold, card awake, stamina and friend drop use the stored amount no matter what. Until the buff list is set up again, a screen can still show a bonus, add extra gold or charge less stamina after the event has ended. Each calculation should apply a buff only while it is in effect and fall back to the neutral value otherwise. The raw permyriad and end-time values should stay as they are.

The buff view model keeps, for each buff, an amount in parts per ten thousand and a Unix end time. It has two kinds of getter. The `Is...Effected` getters decide whether a buff is live: the amount must be positive, or for stamina different from 10000, and `IsExpired(endAt)` must be false, where `IsExpired` compares `MachikoroClient.ServerUnixTime >= time`. The values that actually feed calculations and display ignore that decision. `BattleGoldAddionalRate`, `CardAwakeAdditonalRate`, `StaminaReduceRate` and `FriendDropAdditionalRate` pass the stored permyriad straight to `PermyriadToRate`. `ReducedGold` and `ReducedStamina` multiply by the stored permyriad directly.

Setup fills the stored values. The model is built from the server's buff array through the constructor, so it is probably refreshed only when a server response arrives. Between refreshes the server clock keeps moving. A buff that ends at some point in a session therefore keeps its old amount in the fields, and every consumer of the rates or the two Reduced methods goes on treating it as active. The model already knows the buff has expired; the computing paths just never ask.

Here is a concrete case. Suppose a gold buff of 1500 ends at time T and the server clock is now past T. `IsBattleGoldAddionalEffected` correctly reports false, yet `ReducedGold(200)` still returns 200 + 300000/10000 = 230 and `BattleGoldAddionalRate` still returns 0.15. After the fix the same call returns 200, because the bonus share is 0, and the rate is 0. Stamina works the same way. With 8000 stored and the end time passed, `ReducedStamina(10)` currently returns 80000/10000 = 8. After the fix it uses the neutral 10000 and returns 10, which is what Reset would give.

My approach is a small private getter per affected buff that returns the stored amount when the matching `Is...Effected` getter is true and the neutral value otherwise: 0 for the additive buffs and `DefaultStaminaRecuePermyriad` for stamina. The rate getters and the Reduced methods then read those instead of the raw amount. Building on the existing `Is...Effected` getters means there is one definition of "in effect" per buff. That matters because the definitions differ: additive buffs need a positive amount, stamina needs an amount that is not 10000, and a generic helper taking a neutral value would get the additive case subtly different.

I considered making `IsExpired` part of Setup by dropping buffs whose end time has already passed at setup time. That only fixes buffs that are expired when the data arrives, not ones that expire later in the session, which is the actual gap. I also considered changing the public `BattleGoldAddionalPermyriad`, `CardAwakeAdditonalPermyriad` and `StaminaReducePermyriad` getters to return effective values. Those look like plain exposures of the server data, and other code may well read them to show what the server granted, so I leave them raw and put the expiry rule on the derived values only. The end-time getters likewise stay untouched.

There is one behavioural difference beyond expiry that I need to own. For the additive buffs, "in effect" also requires a positive amount. So a stored negative or zero gold permyriad that is not expired no longer changes `ReducedGold`; today a negative value would subtract gold. Zero gives the same answer as before. A negative amount is not something the `Is...Effected` getter treats as an active buff, so aligning the calculation with it is the consistent choice. I should mention it in the doc comment rather than leave it implicit.

For stamina the neutral value matters more than it looks. If I used 0 as the fallback, an expired stamina buff would make every action free. Falling back to `DefaultStaminaRecuePermyriad` makes `ReducedStamina` return the input unchanged and `StaminaReduceRate` return 1.0. That matches the existing Reset comment, which says stamina goes to 10000 so that `ReducedStamina` keeps the full cost. That comment stays true.

The battle drop buff has no rate getter or calculation, only its private permyriad, end time and `IsBattleDropAdditionalEffected`. Nothing there uses the raw value for a result, so it needs no change. The helper level max buff is a target enum checked only through `IsHelperCardLevelMaxEffected`, so it is already expiry-aware. The friend drop permyriad property is private and is only used by its Effected check and its rate, so only the rate changes.

Comments have to follow the code. The class summary says when a buff is in effect but not that calculations respect it. I extend it to say that the stored permyriad and end-time properties keep the server values while rates and the Reduced methods use the neutral value for any buff not in effect. The `ReducedGold` and `ReducedStamina` summaries keep their worked examples, which still hold while the buff is live, and gain a sentence about the expired case. The new private getters get short summaries in the file's existing doc style.

Callers keep compiling, since no public signature changes. The owning view model constructs the instance from the buff array as before, and nothing about Setup, Reset, StringToI or the switch on `buff_effect` names changes. Only the values returned by the four rate getters and the two Reduced methods change, and only when a buff is expired or, for the additive rates, not positive. In every case where the buff is genuinely in effect the outputs are identical to today.

A test should pin down both sides of the end time. Set a gold buff of 1500 with an end time in the future and check that `ReducedGold(200)` is 230 and `BattleGoldAddionalRate` is 0.15. Move the server time to exactly the end time and check that the results are 200 and 0, because `IsExpired` uses `>=`. Do the same for stamina at 8000: `ReducedStamina(10)` should be 8 before the end time and 10 at or after it, with `StaminaReduceRate` going from 0.8 to 1.0. Card awake and friend drop rates should drop to 0 at expiry. The raw `StaminaReducePermyriad` and `BattleGoldAddionalPermyriad` should still report the stored values after expiry.

One more edge case is the default state after Reset. Every end time is 0, so with a non-negative server time every buff counts as expired and the effective values are 0 and 10000. Those are exactly the stored values after Reset, so an empty buff array produces the same results as today.

@@ -471,6 +471,9 @@
     /// Currently active schedule buffs. Each one holds an amount in parts per ten thousand (or a
     /// target) plus a Unix end time. A buff is in effect only while its amount differs from the
     /// neutral value and the server clock is before its end time.
+    /// The permyriad and end-time properties keep the stored server values, while the rate
+    /// properties, ReducedGold and ReducedStamina use the neutral value for any buff that is not
+    /// in effect, so a buff stops applying as soon as it expires, without waiting for Setup.
     /// </summary>
     public class ScheduleBuffEffectViewModel
     {
@@ -520,16 +523,23 @@
         public int BattleGoldAddionalPermyriad { get { return battleGoldAddionalPermyriad; } }
         public long BattleGoldAddionalEndAt { get { return battleGoldAddionalEndAt; } }
         public bool IsBattleGoldAddionalEffected { get { return BattleGoldAddionalPermyriad > 0 && !IsExpired(BattleGoldAddionalEndAt); } }
-        public float BattleGoldAddionalRate { get { return PermyriadToRate(BattleGoldAddionalPermyriad); } }
+        /// <summary>
+        /// The stored amount while the buff is in effect, and 0 once it has expired or when the
+        /// stored amount is not positive.
+        /// </summary>
+        int EffectiveBattleGoldAddionalPermyriad { get { return IsBattleGoldAddionalEffected ? BattleGoldAddionalPermyriad : 0; } }
+        public float BattleGoldAddionalRate { get { return PermyriadToRate(EffectiveBattleGoldAddionalPermyriad); } }
 
         /// <summary>
         /// Returns gold plus the bonus share, using integer division. Example: 200 gold at 1500
-        /// gives 200 + 300000/10000 = 230, and 7 gold at 1500 gives 7 + 1 = 8.
+        /// gives 200 + 300000/10000 = 230, and 7 gold at 1500 gives 7 + 1 = 8. Once the buff has
+        /// expired, or when its amount is not positive, the bonus share is 0 and the gold comes
+        /// back unchanged.
         /// </summary>
         public int ReducedGold(int gold)
         {
             int default_ = 10000;
-            int backup = gold + (gold * BattleGoldAddionalPermyriad /default_);
+            int backup = gold + (gold * EffectiveBattleGoldAddionalPermyriad /default_);
             return backup;
         }
 
@@ -542,7 +552,11 @@
         public int CardAwakeAdditonalPermyriad { get { return cardAwakeAdditonalPermyriad; } }
         public long CardAwakeAdditonalEndAt { get { return cardAwakeAdditonalEndAt; } }
         public bool IsCardAwakeAdditonalEffected { get { return CardAwakeAdditonalPermyriad > 0 && !IsExpired(CardAwakeAdditonalEndAt); } }
-        public float CardAwakeAdditonalRate { get { return PermyriadToRate(CardAwakeAdditonalPermyriad); } }
+        /// <summary>
+        /// The stored amount while the buff is in effect, and 0 otherwise.
+        /// </summary>
+        int EffectiveCardAwakeAdditonalPermyriad { get { return IsCardAwakeAdditonalEffected ? CardAwakeAdditonalPermyriad : 0; } }
+        public float CardAwakeAdditonalRate { get { return PermyriadToRate(EffectiveCardAwakeAdditonalPermyriad); } }
 
         // 消費スタミナ軽減
         public int StaminaReducePermyriad { get { return staminaReducePermyriad; } }
@@ -552,22 +566,32 @@
         /// multiplier and not an addition.
         /// </summary>
         public bool IsStaminaReduceEffected {  get { return StaminaReducePermyriad != DefaultStaminaRecuePermyriad && !IsExpired(StaminaReduceEndAt); } }
-        public float StaminaReduceRate {  get { return PermyriadToRate(StaminaReducePermyriad); } }
+        /// <summary>
+        /// The stored multiplier while the buff is in effect, and the neutral 10000 once it has
+        /// expired, so an expired buff never makes stamina cheaper.
+        /// </summary>
+        int EffectiveStaminaReducePermyriad { get { return IsStaminaReduceEffected ? StaminaReducePermyriad : DefaultStaminaRecuePermyriad; } }
+        public float StaminaReduceRate {  get { return PermyriadToRate(EffectiveStaminaReducePermyriad); } }
 
         /// <summary>
         /// The multiplication and division use int arithmetic and truncate. Example: 10 stamina at
-        /// 8000 gives 80000/10000 = 8, and the neutral 10000 returns the input unchanged.
+        /// 8000 gives 80000/10000 = 8 while the buff is in effect, and the neutral 10000 or an
+        /// expired buff returns the input unchanged.
         /// </summary>
         public int ReducedStamina(int stamina)
         {
-            return (int)(stamina * StaminaReducePermyriad / DefaultStaminaRecuePermyriad);
+            return (int)(stamina * EffectiveStaminaReducePermyriad / DefaultStaminaRecuePermyriad);
         }
 
         // 友情ポイントドロップ加算率
         int FriendDropAdditionalPermyriad { get { return friendDropAdditionalPermyriad; } }
         public long FriendDropAdditionalEndAt { get { return friendDropAdditionalEndAt; } }
         public bool IsFriendDropAdditionalEffected { get { return FriendDropAdditionalPermyriad > 0 && !IsExpired(FriendDropAdditionalEndAt); } }
-        public float FriendDropAdditionalRate {  get { return PermyriadToRate(FriendDropAdditionalPermyriad); } }
+        /// <summary>
+        /// The stored amount while the buff is in effect, and 0 otherwise.
+        /// </summary>
+        int EffectiveFriendDropAdditionalPermyriad { get { return IsFriendDropAdditionalEffected ? FriendDropAdditionalPermyriad : 0; } }
+        public float FriendDropAdditionalRate {  get { return PermyriadToRate(EffectiveFriendDropAdditionalPermyriad); } }
 
         // ヘルパー最大レベルアップ
         public ScheduleBuffEffectTarget HelperCardLevelMaxTarget { get { return helperCardLevelMaxTarget; } }
